Columns in the grid definitions cannot declare the digits allowed for a numeric value. BindColumn has strictIntSize and strictDecSize, and the grid's strict number check reads them. But setParams never fills them from the local or global entry, so they stay 0 unless code sets them by hand.

A column should be able to state its allowed integer and decimal digits in its local entry, for example "7.2". A bad value should give a visible message and not stop the rest of the column from loading. Entries that do not use this slot must behave exactly as they do today.

Today setParams reads up to nine comma-separated slots from the local entry. They fill colMode, fieldId, the readonly/upper slot, a title override, the global key, sort, a width override, notrim and resize. The global entry then supplies title, type, input size and an optional width. Nothing in this method touches strictIntSize or strictDecSize. Both are public fields initialised to 0, and the only place I know of that changes them is grid code that sets strictDecSize to 1 by hand for one case. Yet the grid passes both values to checkNumberStrict when it validates a cell. So the check exists, but a screen definition has no way to drive it. A column that must hold, say, seven integer digits and two decimals cannot say so in its configuration. Any such limit has to be hard-coded in grid code.

The natural home for this is the local entry, next to the width override and the other per-screen settings. Any slot after the ninth is silently ignored today. That makes a tenth slot a safe place: no existing definition can mean anything by it. I take the format "integer.decimal", such as "7.2". A single number such as "7" means seven integer digits and no decimals. A dot is already used as a separator inside the type field ("A.B" for a custom type), and it cannot collide with the comma that splits the slots.

I considered putting the sizes into the global entry instead, as a fifth item after the width. The global entry is shared through the custom key, though. That entry is also where int.Parse already throws on a bad third or fourth item, so an extra item there would make every consumer of that key pick up the limit. A per-column local slot matches how title, width and resize are handled: local settings refine what the global entry provides. I also considered packing the precision into the custom type, as a third part of "A.B.C". The type decomposition deliberately keeps only two parts, and the grid code probably branches on colTypeCustom, so overloading it would be fragile.

For parsing, I do not want to copy the int.Parse style used for widths. A typo in the width slot throws out of setParams today. For a new option I prefer the softer failure the method already uses for missing entries: MessageUtil.showMessage with "HMSVCOMN_99" and a short description. The difference is that I do not return from setParams. The column is otherwise fully usable, so I only skip setting the sizes. The message text is "strict 不正 " followed by the colId and the offending value, in the same shape as the existing "local 未定義" and "global 未定義" messages but naming what was wrong.

I keep the parsing in a small private helper, setStrictSize, called from setParams. The body of setParams is already a long run of slot handling. A separate method keeps the validation branches readable and keeps the field assignments at one spot. The helper is private, so no caller's view of BindColumn changes beyond the two fields now being filled.

The helper returns at once for an empty string. That covers both entries with fewer than ten slots and entries that leave the tenth slot empty. Otherwise it splits on '.' and rejects anything with more than two parts. It uses int.TryParse for each part and rejects negative numbers. Only if both parts parse does it assign strictIntSize and strictDecSize together. A half-valid value like "7.x" therefore leaves both fields at their previous values instead of setting one and not the other. "7." and ".2" fail too, because the empty part does not parse. That seems right: a trailing dot is more likely a mistake than a deliberate "no decimals".

I call the helper after the resize override, so after the global lookup. The file header already says that when either entry is missing the method returns and leaves the later fields unset. Placing the strict sizes among those later fields keeps that description simple: a column whose global entry is missing keeps the default zeros, like its title and type. Because the call also comes before the custom-type split, nothing about colType or colTypeCustom changes.

Two examples make the behaviour concrete. For the local entry "m,,,,,,,,,7.2", the present code splits it into ten items. param[9] is never read, so strictIntSize and strictDecSize stay 0. With the new lines, st becomes "7.2", the helper splits it into "7" and "2", and the column ends up with strictIntSize 7 and strictDecSize 2. For "m,,,,,,,,,abc", the present code again ignores the tenth item. The new code shows HMSVCOMN_99 with "strict 不正 " plus the colId and " abc", leaves both sizes at 0, and returns from the helper only. setParams finishes as before, and the column type decomposition still runs.

Existing definitions are unaffected. An entry with nine or fewer slots never assigns st, so it stays String.Empty, the helper returns immediately, and both fields keep their initial 0. No other field's value depends on the new slot, and the order and texts of the existing messages do not change. The grid's manual assignment of strictDecSize = 1 still works because the field stays public and writable. It probably runs after setParams, in which case it still wins over the configured value for that special type. I still need to check that order in the grid code before documenting which one takes precedence.

Comments need adjusting in a few places. The header comment lists the local slots and must now mention the strict numeric size. The two fields get summaries saying where their values come from, in the Japanese style the class already uses for its doc comments. The new method gets a summary and a param tag like setParams has.

A test should pin down several cases: "7.2" gives 7 and 2; "7" gives 7 and 0; an entry without a tenth slot gives 0 and 0 and no message; "7.x", "7.2.1", "-1" and "7." each show the message and keep 0 and 0. It should also check that a missing global entry still leaves the sizes at 0 even when the tenth slot is valid, and that colTitle, colType and colTypeCustom come out the same with and without the new slot.

@@ -1,7 +1,8 @@
 /*
  * Holds one column's settings, filled by setParams from two tables of comma-separated strings. The
  * local entry, keyed by colId, gives the mode, field id, a readonly/upper slot, a title override,
- * the global key, sort, a width override, notrim and resize. The global entry, keyed by that
+ * the global key, sort, a width override, notrim, resize and a strict numeric size written as
+ * "integer.decimal" (for example "7.2", or "7" for no decimals). The global entry, keyed by that
  * custom name or by colId, gives the title, type, input size and an optional width. If either
  * entry is missing, a message is shown and the method returns, leaving the later fields unset.
  */
@@ -30,7 +31,15 @@
         /// </summary>
         public Boolean noTrimMode = false;
 
+        /// <summary>
+        /// 数値厳密チェック用の整数部桁数。ローカル側10番目の項目 ("整数部.小数部") から設定されます。
+        /// 指定がない場合は 0 のままです。
+        /// </summary>
         public int strictIntSize = 0;
+        /// <summary>
+        /// 数値厳密チェック用の小数部桁数。ローカル側10番目の項目の小数部から設定されます。
+        /// 小数部を省略した場合は 0 になります。
+        /// </summary>
         public int strictDecSize = 0;
 
         public String colTypeCustom;
@@ -66,6 +75,7 @@
             String rs = String.Empty;
             String vi = String.Empty;
             String nt = String.Empty;
+            String st = String.Empty;
 
             if(param.Length > 0){
                 cm = param[0];
@@ -103,6 +113,10 @@
 
             if(param.Length > 8) {
                 rs = param[8];
+            }
+
+            if(param.Length > 9) {
+                st = param[9];
             }
 
             this.colMode = cm;
@@ -157,6 +171,9 @@
             if(!String.Empty.Equals(rs)) {
                 this.resizable = "resize".Equals(rs);
             }
+
+            // Tenth local slot: strict numeric size; a malformed value is reported and ignored.
+            setStrictSize(st);
 
             // カスタムタイプの分解
             if(!String.IsNullOrEmpty(colType)) {
@@ -169,5 +186,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ローカル側10番目の項目 ("整数部桁数.小数部桁数") から厳密チェックの桁数を設定します。
+        /// </summary>
+        /// <param name="st">桁数指定文字列</param>
+        private void setStrictSize(String st) {
+            if(String.Empty.Equals(st)) {
+                return;
+            }
+
+            String[] sizes = st.Split(new Char[]{'.'});
+            int intSize = 0;
+            int decSize = 0;
+
+            if(sizes.Length > 2 || !int.TryParse(sizes[0], out intSize) || intSize < 0) {
+                MessageUtil.showMessage("HMSVCOMN_99", new String[]{"strict 不正 " + this.colId + " " + st });
+                return;
+            }
+
+            if(sizes.Length > 1) {
+                if(!int.TryParse(sizes[1], out decSize) || decSize < 0) {
+                    MessageUtil.showMessage("HMSVCOMN_99", new String[]{"strict 不正 " + this.colId + " " + st });
+                    return;
+                }
+            }
+
+            this.strictIntSize = intSize;
+            this.strictDecSize = decSize;
+        }
     }
 }
